Only one v100 soil-sample record can be read at a time, so anyone who wants several back-to-back records must know the 2074-byte record size and work out each offset. Let callers get a run of adjacent records as a list, numbered in order, with single-record reading unchanged.

The reader builds one object from a given position. Its last read is Flag at indexP + 2073, so a record takes 2074 bytes, but that size exists only as a consequence of the last offset and in comments. Anyone reading a run has to restate it, along with the sequence numbering. Two places in the program already call this method with an offset and a sequence index they hold themselves, so stepping through records is probably a normal use of it.

I want the step to live beside the layout it depends on. A second public method takes the start position, the first sequence index and a count, and calls the existing reader once per record. Adding a count to the existing method would not work, because it returns a single object and current callers rely on that. I also prefer an explicit count to reading until the bytes run out, since trailing bytes that are not records would then be decoded as if they were.

Today, reading three adjacent records from position 100 takes three calls, with offsets 100, 2174 and 4248 worked out by the caller. With the new method, a start of 100, a first index of 1 and a count of 3 give a list of three objects read from those same offsets and numbered 1, 2 and 3. The last byte touched is at 6321. A count of zero gives an empty list, and a negative one does too, because the loop never runs. If the final record is cut short, the exception from the single reader (ArgumentOutOfRangeException from list indexing, ArgumentException from GetRange) passes through and no partial list is returned.

The header comment speaks of a single static method, so it has to change too. A test should pin the 2074 step by comparing each list entry with a direct read at the same offset, and should check the numbering and the empty case. The method suits only records stored without gaps, so that still has to be checked before any existing caller moves to it.

@@ -1,6 +1,7 @@
 /*
  * Builds one soil-sample record object from a fixed-width byte layout that starts at indexP within
- * fileBytes. The single static method walks the layout field by field. For most fields it hands
+ * fileBytes, and can also build a list from records stored back to back. The single-record method
+ * walks the layout field by field. For most fields it hands
  * the encoding, the absolute offset and the byte width to a ValueTools reader. A few single bytes
  * and one two-byte span are taken raw instead. The offsets are contiguous: each field starts where
  * the previous one ends, so the record occupies indexP through indexP + 2073. Array-valued fields
@@ -235,5 +236,26 @@
             zongbiao.Flag = fileBytes[indexP + 2073];//标志 
             return zongbiao;
         }
+
+        /// <summary>
+        /// 连续读取多条综标数据模型
+        /// </summary>
+        /// <param name="encode"></param>
+        /// <param name="fileBytes"></param>
+        /// <param name="startIndex">首条记录的起始位置</param>
+        /// <param name="firstShunxuIndex">首条记录的顺序号，其后逐条加1</param>
+        /// <param name="count">读取条数</param>
+        /// <returns></returns>
+        public static List<Zongbiao_Dat_Tuyang> GetZongbiao_Dat_Tuyang_v100List(Encoding encode, List<byte> fileBytes, int startIndex, int firstShunxuIndex, int count)
+        {
+            // One record runs from indexP through indexP + 2073, see the Flag field above.
+            const int recordLength = 2074;
+            List<Zongbiao_Dat_Tuyang> list = new List<Zongbiao_Dat_Tuyang>();
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(GetZongbiao_Dat_Tuyang_v100(encode, fileBytes, startIndex + (i * recordLength), firstShunxuIndex + i));
+            }
+            return list;
+        }
     }
 }
